When a rune's icon asset is missing, updating the rune panel throws a bare null reference after the button is already on screen, and nothing says which item or asset is at fault. A rune whose icon is missing or has no sprite should hide the panel like having no rune, and log an error naming the item and asset path. Hiding a never-shown panel must not fail either.

UpdateRuneSkill treats every non-empty name as a rune that can be displayed. It calls Show(true) first, then reads .sprite straight off the result of Resources.Load. That call returns null when there is no matching asset, so the read throws. By then the panel has been activated, while _status and Foreground.sprite still hold whatever the previous update left there. The exception says nothing about the path or the item, although a bad icon name is a data mistake that somebody has to trace back to an item.

The order is the root of it, so I want the icon settled before anything is shown. If no usable icon comes back, the method takes the branch that already exists for an empty name: forbid icon, Forbidding status, Show(false). I could keep the button up with a blank picture instead, but a button the player cannot identify is a poor result, and hiding reuses a state the panel already has. An asset that loads but carries no sprite gets the same treatment. That one is a visible difference, because today such a rune shows a Ready button with an empty image.

Take the name "fire" with no asset behind it. Today the panel appears, the load of UI/Icon/fire_small gives null, and the update ends in a NullReferenceException; if the previous rune was fine, the status stays Ready and the old picture remains. Afterwards the same input logs an error with the item id and UI/Icon/fire_small, sets Forbidding, hides the panel and returns normally. With a valid asset the result is as before: the panel is shown, the "Update rune" line is logged, the status becomes Ready and the sprite is assigned. An empty name still hides the panel without any new message, since having no rune is not an error.

Sending failures to Show(false) makes a second weakness easier to reach. The hide branch passes _startCircleTask to StopCoroutine unconditionally, and that field is null until the panel has been shown once. Recent Unity versions throw on a null routine, so a broken icon in the very first update would swap one exception for another, and an empty first update is exposed already. I stop the routine only when there is one and clear the field afterwards, so a second hide in a row does not hand over a finished routine.

The message reads the id from _list[0], which is safe only if a non-empty name always comes from the first list entry; that is probably so, but worth checking. I use Debug.LogError rather than a plain log line, because a missing asset should stand out in the console. Tests should pin down a missing asset as the first update, a missing asset after a good rune, an asset without a sprite, and two hides in succession, checking the status, the panel's visibility and that nothing is thrown.

@@ -67,8 +67,10 @@
 
 	private void UpdateRuneSkill(string name)
 	{
-        Sprite icon = null;
-        if (name == string.Empty)
+        // The icon is settled before anything is shown, so a bad asset cannot leave the panel
+        // half updated.
+        Sprite icon = name == string.Empty ? null : LoadRuneIcon(name);
+        if (icon == null)
         {
             icon = _iconForbid;
             _status = SkillInfoMsg.Status.Forbidding;
@@ -78,11 +80,28 @@
         {
             Show(true);
             Logger.Log("Update rune" + name);
-            icon = Resources.Load<UnityEngine.UI.Image>("UI/Icon/" + name + "_small").sprite;
             _status = SkillInfoMsg.Status.Ready;
         }
         Foreground.sprite = icon;
 
+    }
+
+    // Returns null, after logging the item and the asset path, when there is no usable icon.
+    private Sprite LoadRuneIcon(string name)
+    {
+        string path = "UI/Icon/" + name + "_small";
+        UnityEngine.UI.Image image = Resources.Load<UnityEngine.UI.Image>(path);
+        if (image == null)
+        {
+            Debug.LogError("rune skill itemid: " + _list[0] + " icon not found at " + path);
+            return null;
+        }
+        if (image.sprite == null)
+        {
+            Debug.LogError("rune skill itemid: " + _list[0] + " icon has no sprite at " + path);
+            return null;
+        }
+        return image.sprite;
     }
 
     void Update()
@@ -120,7 +139,12 @@
             iTween.Stop(ParticleObject);
             ParticleObject.transform.localPosition = Vector2.zero;
             _startCircle = false;
-            StopCoroutine(_startCircleTask);
+            // There is nothing to stop when the panel is hidden before it was ever shown.
+            if (_startCircleTask != null)
+            {
+                StopCoroutine(_startCircleTask);
+                _startCircleTask = null;
+            }
         }
     }
 
